The Tx frequency checks for the synthesizer reference divider list can only be run by validating the node, and a failed check raises an error on it. Other constraint code in this assembly that just wants to know whether an entry would be accepted has no quiet way to ask, and a plain false does not say which check failed. Make it possible to ask without raising anything, for both version ranges, and to learn whether the value is valid, outside the frequency split, or off the 200 kHz step. Existing validation must keep its results and error codes.

Today the two constraint methods, ConFacOvrrdTxFreqMHzIsValid and ConFacOvrrdTxFreqMHzIsValid_7155, each do two jobs at once. They decide whether the Tx frequency is acceptable, and they call SendInvalidError on the node as soon as it is not. The decision has no existence apart from the reporting, so any code that wants the answer also gets the error.

The answer is also thin. Both methods return a bool, and false covers two different situations: the band check failing, reported as RefDivider_InvalidTxFreqInFreqSplit, and the step check failing, reported as RefDivider_TxFreqNotEqual200KHz. The distinction exists only in the error code sent to the node. Code that wants to react differently to an out-of-split value and an off-step value cannot do so from the return value.

So I want the decision in one place that returns an outcome and touches nothing, and the reporting in another place that turns that outcome into the existing error codes. The outcome needs three values: valid, not in the split, and not on the step. A small enum nested in the class, TxFreqCheckResult, says this plainly. Returning an error code directly would be shorter, but there is no code here that means success, and I would have to invent one.

The version split needs care. The older method passes null as the last argument of IsTxFrequencyBandEnabled, while the 14.00.00 method passes the VirtualRadioModel record. Otherwise the two bodies take the same steps: the open frequency flag, the conversion times five, the band check, then the step check. That makes one shared CheckTxFreqMHz with a useVirtualRadioModel argument a better fit than two quiet twins, which would leave four near-copies of the same rules to keep in line.

I considered letting the caller hand in the model record, or null, instead of a bool. The trouble is ordering: the newer method reads VirtualRadioModel only after the open frequency test has let it through. If the record were an argument, it would be fetched before that test, and a radio with open ranges would start depending on a record it does not need today. With the bool, the fetch stays behind the early return, and the older path never asks for the record at all, which matters because that method does not list it among its ReferSetAttribute entries.

Another option is a flag on the existing methods that suppresses the error. I reject it because those methods are bound through HostNodeAttribute and probably invoked by the framework with a single INode argument, so their signatures should stay exactly as they are. They remain as thin entry points with their names, attributes and bool results, and each says which version rule it wants.

An example makes the difference concrete. Suppose FrequencyConvertBack gives 4000 for an entry, so freqHz is 20000, and IsTxFrequencyBandEnabled says that is not in any enabled split. At present the only way to learn this is to call the constraint, which sends RefDivider_InvalidTxFreqInFreqSplit and returns false. With the new code, CheckTxFreqMHz returns InvalidFreqSplit and sends nothing, while the constraint itself still sends that same code once and returns false.

Now take an entry that passes the band check but fails IsConTxFrequencyBandOnStep. The present methods send RefDivider_TxFreqNotEqual200KHz and return false, which a caller cannot tell apart from the first case by the result alone. The quiet check gives NotOnStep, and ReportTxFreqCheck maps that to the same code as before. An entry that passes both gives Valid, and the constraint returns true without sending anything.

Two edge cases keep their meaning. When the open frequency flag is set, both checks are skipped today and the method returns true, so the shared check returns Valid at that point. When a value fails the band check, the step check does not run, so a value wrong on both counts is still described only as outside the split. I do not want to report both, since the step check also takes the split set and its answer for an out-of-band value may mean little.

On visibility, I make the enum and the quiet check internal and the reporting helper private. The intended users are other constraints in the same assembly, and the class is probably scanned by reflection for its attributed public methods, so keeping the new members out of the public surface is the cautious choice. I still have to check that such a scan ignores methods without the attributes.

There is one obligation for whoever calls the quiet check. It reads RadioWide, TxFrequencySplit and VirtualRadioOptions, plus VirtualRadioModel when the flag is true, and the constraints declare these through ReferSetAttribute. A constraint that asks the question probably has to declare the same sets for itself, which should be confirmed against the framework. It also reads element zero of RadioWide, so that set must hold a record; I put this in the summary of the method, since the older body carries it as a comment today.

A test should pin down both halves. For the quiet check, it should cover open ranges, an out-of-split value, an off-step value and a good value, with the flag both false and true, and assert the outcome and that nothing is sent to the node. It should also assert that VirtualRadioModel is not requested when the flag is false or when open ranges are set. For the two constraints, it should assert the bool and the exact error code in each failing case, so the separation of deciding from reporting cannot drift from what validation does now.

@@ -15,6 +15,16 @@
     public static class TxSynthesizerReferenceDividerList_External
     {
         /// <summary>
+        /// Outcome of the Tx frequency checks.
+        /// </summary>
+        internal enum TxFreqCheckResult
+        {
+            Valid,
+            InvalidFreqSplit,
+            NotOnStep
+        }
+
+        /// <summary>
         /// Applies up to 14.00.00; the band check gets no virtual radio model.
         /// </summary>
         [ProductCPVersionAttribute(Version = "-14.00.00")]
@@ -24,41 +34,7 @@
         [ReferSetAttribute("TxFrequencySplit")]
         public static bool ConFacOvrrdTxFreqMHzIsValid(INode self)
         {
-            // Element zero is read, so RadioWide must hold at least one record.
-            IRecord RadioWideRecord = self.GetRecSetOfTopLevel("RadioWide")[0];
-            IBoolField openFreqRangeField = RadioWideRecord.GetField("RadInfoFrequencyRangesOpenFrequency_A22699") as IBoolField;
-
-            // With open frequency ranges set, both checks are skipped.
-            if (openFreqRangeField.Value)
-                return true;
-
-            // get the value of the selected attribute
-            int freqHz = (self as IDecimalField).Value.FrequencyConvertBack()*5; // since the frequency is 1MHZ, multiply by 5 to get the frequency in 200KHZ
-
-            // get all virtual elements
-            IRecord modelOption = self.GetRadioIdentityModelOptionRecord("VirtualRadioOptions");
-
-            // The same RadioWide record is fetched again here; it is used for the band check.
-            IRecord radioWide = self.GetRecSetOfTopLevel("RadioWide")[0];
-            IRecSet txSet = radioWide.GetChild("TxFrequencySplit") as IRecSet;
-
-            // (1) validate whether the specified frequency is one of valid split values
-            if (!ConstraintUtility.IsTxFrequencyBandEnabled(freqHz, modelOption, radioWide, txSet, null))
-            {
-                // Band failure stops validation before the step check runs.
-                self.SendInvalidError(CPSConstraintErrorCode.RefDivider_InvalidTxFreqInFreqSplit);
-                return false;
-            }
-
-            // (2) check the step is 200KHz
-            if (!ConstraintUtility.IsConTxFrequencyBandOnStep(freqHz, null, txSet))
-            {
-                // Reached only for an in-band value that is off the 200 kHz step.
-                self.SendInvalidError(CPSConstraintErrorCode.RefDivider_TxFreqNotEqual200KHz);
-                return false;
-            }
-
-            return true;
+            return ReportTxFreqCheck(self, CheckTxFreqMHz(self, false));
 
         }
 
@@ -74,12 +50,21 @@
         [ReferSetAttribute("VirtualRadioModel")]
         public static bool ConFacOvrrdTxFreqMHzIsValid_7155(INode self)
         {
+            return ReportTxFreqCheck(self, CheckTxFreqMHz(self, true));
+        }
+
+        /// <summary>
+        /// Runs the band and step checks without raising an error. Pass false for the rule up to
+        /// 14.00.00 and true for the rule from 14.00.00 onward. RadioWide must hold at least one record.
+        /// </summary>
+        internal static TxFreqCheckResult CheckTxFreqMHz(INode self, bool useVirtualRadioModel)
+        {
             IRecord RadioWideRecord = self.GetRecSetOfTopLevel("RadioWide")[0];
             IBoolField openFreqRangeField = RadioWideRecord.GetField("RadInfoFrequencyRangesOpenFrequency_A22699") as IBoolField;
 
             // Open frequency ranges skip both checks.
             if (openFreqRangeField.Value)
-                return true;
+                return TxFreqCheckResult.Valid;
 
             // get the value of the selected attribute
             int freqHz = (self as IDecimalField).Value.FrequencyConvertBack() * 5; // since the frequency is 1MHZ, multiply by 5 to get the frequency in 200KHZ
@@ -91,24 +76,36 @@
             IRecord radioWide = self.GetRecSetOfTopLevel("RadioWide")[0];
             IRecSet txSet = radioWide.GetChild("TxFrequencySplit") as IRecSet;
 
-            // The model record is given to the band check.
-            IRecord virtualRadioModel = self.GetRadioIdentityModelOptionRecord("VirtualRadioModel");
+            // The model record is read and given to the band check only when the caller asks for it.
+            IRecord virtualRadioModel = useVirtualRadioModel ? self.GetRadioIdentityModelOptionRecord("VirtualRadioModel") : null;
             // (1) validate whether the specified frequency is one of valid split values
             if (!ConstraintUtility.IsTxFrequencyBandEnabled(freqHz, modelOption, radioWide, txSet, virtualRadioModel))
             {
-                self.SendInvalidError(CPSConstraintErrorCode.RefDivider_InvalidTxFreqInFreqSplit);
-                return false;
+                // Band failure stops validation before the step check runs.
+                return TxFreqCheckResult.InvalidFreqSplit;
             }
 
             // (2) check the step is 200KHz
             if (!ConstraintUtility.IsConTxFrequencyBandOnStep(freqHz, null, txSet))
             {
-                // Same step error code as the older version.
-                self.SendInvalidError(CPSConstraintErrorCode.RefDivider_TxFreqNotEqual200KHz);
-                return false;
+                // Reached only for an in-band value that is off the 200 kHz step.
+                return TxFreqCheckResult.NotOnStep;
             }
 
-            return true;
+            return TxFreqCheckResult.Valid;
+        }
+
+        /// <summary>
+        /// Raises the error code that belongs to a failed check; returns true for a valid frequency.
+        /// </summary>
+        private static bool ReportTxFreqCheck(INode self, TxFreqCheckResult result)
+        {
+            if (result == TxFreqCheckResult.InvalidFreqSplit)
+                self.SendInvalidError(CPSConstraintErrorCode.RefDivider_InvalidTxFreqInFreqSplit);
+            else if (result == TxFreqCheckResult.NotOnStep)
+                self.SendInvalidError(CPSConstraintErrorCode.RefDivider_TxFreqNotEqual200KHz);
+
+            return result == TxFreqCheckResult.Valid;
 
         }
 
